When a UI press in the build tests finds no matching button, the failure only says that a sequence has no matching element. The failure should say which button was wanted and what the game was showing, so a broken test can be understood from its output alone.

Both button helpers search every button under the UI's root elements and take the match with First. When nothing matches, First throws an InvalidOperationException with a generic text about no matching element. The assertion after it, that the button isn't disabled, has a helpful message, but it is never reached when the button is absent. The more confusing of the two failures is therefore the one that explains itself least, although the helper has the wanted tooltip at hand.

Take PressBuy with the name "Mailbox" while the only tooltips on screen read "Walls" and "Floors". Today that ends in the generic exception, with no trace of "Mailbox". With the new lines it reads: no button has the tooltip "Mailbox"; the 2 buttons with tooltips read "Walls", "Floors". That separates a wrong or differently localized name from a menu that never opened, which would leave only the tooltips of the buttons outside it in the list. When "Mailbox" is there, the first button carrying it is still the one pressed, and the disabled check still applies.

The build button is found by its icon rather than by text, so listing tooltips says little about it. What helps there is the state of the game, so its message gives the current mode and the type of the current tool. If the top bar isn't up, the mode probably shows why.

I use FirstOrDefault with a throw expression rather than another Assert.True, because an assertion's message is built on every call, and this one reads the text of every tooltip. With the throw that work happens only on failure, and the exception type stays the one First raises. Buttons without a tooltip still have to be filtered out before their paragraphs are read, for the search and the listing alike. Repeated texts are listed once, so the count can exceed the number of names. I see no need for a separate test of a test helper; the passing presses pin down that the lookup itself is unchanged.

@@ -148,7 +148,10 @@
     private void PressBuildButton() => game.Run(() => {
         var icon = TextureHandler.UiTexture[5, 2];
         var button = GameImpl.Instance.UiSystem.GetRootElements().SelectMany(r => r.Element.GetChildren<Button>(regardGrandchildren: true))
-            .First(b => b.GetChildren<Image>().Any(i => i.Texture?.Texture == icon.Texture && i.Texture.Area == icon.Area));
+            .FirstOrDefault(b => b.GetChildren<Image>().Any(i => i.Texture?.Texture == icon.Texture && i.Texture.Area == icon.Area))
+            ?? throw new InvalidOperationException(
+                $"no button shows the build icon; the game is in mode {GameImpl.Instance.Mode} " +
+                $"with the tool {GameImpl.Instance.CurrentTool?.GetType().Name ?? "none"}");
         Assert.False(button.IsDisabled, "the build button is disabled");
         button.OnPressed(button);
     });
@@ -158,9 +161,16 @@
 
     private void PressBuy(string name) => this.PressButton(name);
 
+    /// <summary>Presses the first button with the given tooltip; if there is none, the failure lists the tooltips there are.</summary>
     private void PressButton(string tooltip) => game.Run(() => {
-        var button = GameImpl.Instance.UiSystem.GetRootElements().SelectMany(r => r.Element.GetChildren<Button>(regardGrandchildren: true))
-            .First(b => b.Tooltip != null && b.Tooltip.Paragraphs.Any(p => p.Text == tooltip));
+        var buttons = GameImpl.Instance.UiSystem.GetRootElements().SelectMany(r => r.Element.GetChildren<Button>(regardGrandchildren: true))
+            .Where(b => b.Tooltip != null).ToArray();
+        var button = buttons.FirstOrDefault(b => b.Tooltip.Paragraphs.Any(p => p.Text == tooltip));
+        if (button == null) {
+            var shown = buttons.SelectMany(b => b.Tooltip.Paragraphs).Select(p => $"\"{p.Text}\"").Distinct();
+            throw new InvalidOperationException(
+                $"no button has the tooltip \"{tooltip}\"; the {buttons.Length} buttons with tooltips read " + string.Join(", ", shown));
+        }
         Assert.False(button.IsDisabled, $"{tooltip} is disabled");
         button.OnPressed(button);
     });
